GetOverallMessageInfo tells its caller how bad a set of messages is, through an icon and a short description with the counts, but not which message is responsible. A caller that wants to select or jump to the worst message has to walk the messages again and repeat the severity order, which is private here. Let callers also obtain the most severe message. When several share the highest severity, the first in sequence order should be given, and when there is no error, warning or note, none. Existing calls must keep compiling and return the same icon and description.

GetOverallMessageInfo walks the messages once and keeps a running level in messageLevel, raised through GetMaxLevel for each message. At the end that level picks the icon. What gets lost on the way is the message that raised it. The loop holds exactly the right object at the right moment and then moves on, so the caller learns that there is an error somewhere but not where.

A caller cannot easily recover this from outside. It would have to enumerate the messages a second time and decide for itself that Error beats Warning and Warning beats Note. That order lives in a private method here, so it would be duplicated, and the two copies could drift apart. The class summary says these helpers exist to avoid duplicated message code, so the answer belongs in this method, found in the same pass as the level and the counts.

The shape I want is an overload with one more out parameter, mostSevereMessage, holding the full body, while the three-parameter form forwards to it and drops the extra result. Adding the parameter to the existing signature would break every present call. Returning the message from the existing void method would probably compile for ordinary calls, but it could upset any delegate use, and it would give a method that reports through out parameters a second style of result. I still have to check who calls this, but with the old signature intact the answer does not affect the design.

Inside the loop I need to know when a message is strictly worse than everything before it. GetMaxLevel answers a slightly different question: it returns the winning level, not which side won. I could compare its result with the previous messageLevel and treat a difference as a rise, and that would work, but the reader has to reason out why a tie or an unknown level causes no change. A rank per level says it directly. GetSeverity gives 3 for Error, 2 for Warning, 1 for Note and 0 for anything else, and the loop takes the message when its rank is greater than that of messageLevel.

That makes GetMaxLevel redundant. The loop is where it does its work, it is private, and keeping it beside GetSeverity would state the same order twice. So the rank takes its place and its comment about the order moves along, with the wording adjusted: other levels now rank with Unspecified rather than falling through to it.

The strict comparison settles ties. With a greater-than test, a second error has rank 3 against 3 and does not replace the first one, so the earliest message of the worst severity stays. That is the natural target for a user who starts fixing from the top. A greater-or-equal test would hand back the last one, and it would also accept messages of rank 0, which I do not want.

Levels outside the three named ones need care because the present method turns them into Unspecified. Under the new lines such a message has rank 0, messageLevel starts at Unspecified with rank 0 too, so the message never becomes the current worst and messageLevel never takes on an unknown value. The level that reaches the icon switch is therefore the same as today for every input. It also gives a simple rule: mostSevereMessage is null exactly when messageLevel is still Unspecified at the end. An empty sequence and a sequence with only uncounted levels both end there. The existing remark that such levels still take part in the max level is loose already and would mislead next to a rank, so I reword it.

Take the case the comment in the method already uses, one error and five notes, and say the error comes third. Today messageLevel goes from Unspecified to Note on the first message and to Error on the third, where it stays; the result is the error icon and counts of 1, 0, 5. With the new lines the first note is kept at rank 1 against 0, the second note changes nothing at 1 against 1, and the error replaces the first note at 3 against 1. The remaining notes lose. Icon and counts are the same, and mostSevereMessage is the third message.

A second input is Warning, Error, Error. Today that ends at Error with counts of 2, 1, 0 and no hint of which error came first. With the new lines the warning is kept first, the first error replaces it at 3 against 2, and the second error is refused at 3 against 3. The caller gets the second message of the sequence, the same object it passed in and not a copy.

The sequence is still enumerated once, which matters if someone passes a lazy one. A null sequence or a null element fails as it does now, since the forwarding call adds no check and the loop still reads message.Level first. The out parameter is set to null before the loop, so it is definitely assigned on every normal return.

Tests should pin the new result by reference: the first of two errors, an error that follows notes and warnings, a lone note, and null for both an empty sequence and one with only Unspecified messages. One more should run the same messages through both overloads and compare icon and description, so that the short form cannot drift from the long one. A level that is none of the named ones is worth a case as well, expecting null and the default icon.

@@ -20,19 +20,43 @@
         /// <param name="description">A short description representing the error level and the count of warnings, errors and notes.</param>
         public static void GetOverallMessageInfo(IEnumerable<IMessage> messages, out Icon icon, out string description)
         {
+            IMessage mostSevereMessage;
+            GetOverallMessageInfo(messages, out icon, out description, out mostSevereMessage);
+        }
+
+        /// <summary>
+        /// Works out the same icon and description as the shorter overload and also finds the
+        /// message that is responsible for the maximum error level.
+        /// </summary>
+        /// <param name="messages">The messages to count and to find the max error level.</param>
+        /// <param name="icon">An icon that represents the error level.</param>
+        /// <param name="description">A short description with the count of errors, warnings and notes.</param>
+        /// <param name="mostSevereMessage">
+        /// The first message that has the maximum error level, or null if there is no error,
+        /// warning or note.
+        /// </param>
+        public static void GetOverallMessageInfo(IEnumerable<IMessage> messages, out Icon icon, out string description, out IMessage mostSevereMessage)
+        {
             // Starts at Unspecified so an empty sequence gives the default icon and counts of 0,
             // 0, 0.
             ErrorLevel messageLevel = ErrorLevel.Unspecified;
             int errors = 0;
             int warnings = 0;
             int notes = 0;
+            mostSevereMessage = null;
 
             foreach (IMessage message in messages)
             {
-                messageLevel = GetMaxLevel(messageLevel, message.Level);
+                // Only a strictly higher severity replaces the current message, so the first one
+                // of the most severe level is kept.
+                if (GetSeverity(message.Level) > GetSeverity(messageLevel))
+                {
+                    messageLevel = message.Level;
+                    mostSevereMessage = message;
+                }
 
-                // Levels other than Error, Warning and Note still take part in the max level but
-                // are not counted.
+                // Levels other than Error, Warning and Note rank with Unspecified and are not
+                // counted.
                 switch (message.Level)
                 {
                     case ErrorLevel.Error:
@@ -48,7 +72,7 @@
             }
 
             // The icon reflects the most severe level seen; for example one error and five notes
-            // give the error icon with "1, 0, 5" counts.
+            // give the error icon with "1, 0, 5" counts, and the error as the most severe message.
             switch (messageLevel)
             {
                 case ErrorLevel.Error:
@@ -70,23 +94,21 @@
 
         /// <summary>
         /// Severity order is Error, then Warning, then Note, then Unspecified; any other level
-        /// falls through to Unspecified.
+        /// ranks with Unspecified. A higher number is more severe.
         /// </summary>
-        private static ErrorLevel GetMaxLevel(ErrorLevel level1, ErrorLevel level2)
+        private static int GetSeverity(ErrorLevel level)
         {
-            if ((level1 == ErrorLevel.Error) || (level2 == ErrorLevel.Error))
+            switch (level)
             {
-                return ErrorLevel.Error;
+                case ErrorLevel.Error:
+                    return 3;
+                case ErrorLevel.Warning:
+                    return 2;
+                case ErrorLevel.Note:
+                    return 1;
+                default:
+                    return 0;
             }
-            if ((level1 == ErrorLevel.Warning) || (level2 == ErrorLevel.Warning))
-            {
-                return ErrorLevel.Warning;
-            }
-            if ((level1 == ErrorLevel.Note) || (level2 == ErrorLevel.Note))
-            {
-                return ErrorLevel.Note;
-            }
-            return ErrorLevel.Unspecified;
         }
 
         /// <summary>
